Refreshing an Okta token only works with the refresh token that happens to be in the cache when the request is built, and refresh callers must pass a dummy verifier code just to get past validation. Callers that already hold a refresh token should be able to pass it directly, with no placeholder code.

Today the constructor builds the form body once. In refresh mode it reads the refresh token straight from OktaTokenAuthenticationHandler.GetCachedCredentials(). The refresh branch of the ternary is the only place that touches the cache. GetOktaAccessToken then rejects any null or empty verifierCode, whatever the grant. This is why the refresh caller in OktaTokenAuthenticationHandler passes the placeholder "nocode". So a caller that has just received a refresh token, or wants to use a specific one, cannot use it. It can only use whatever the cache holds when the factory is built. The comment in the constructor already points at that staleness.

I want to add an optional refreshToken parameter to both the constructor and GetOktaAccessToken, defaulting to null. When it is null or empty in refresh mode, the code falls back to the cache exactly as now. The cache is read only when useRefresh is true, so the authorization-code path still never touches it. I am keeping the parameter optional rather than adding an overload. That way the existing calls GetOktaAccessToken("nocode", true) and GetOktaAccessToken(code, false) compile unchanged and send identical bodies. I am also not URL-encoding the token. The body sent for today's tokens should stay byte for byte the same.

The verifierCode check is only meaningful for the authorization-code grant, so I limit it to !useRefresh. The comment that mentions the "nocode" placeholder becomes false and has to be rewritten. Some outcomes change:
- GetOktaAccessToken(null, true) currently throws ArgumentException, which is wrapped into a LiApiException. Now it posts a refresh grant with the cached token.
- GetOktaAccessToken("", false) still throws and is still wrapped into LiApiException.
- GetOktaAccessToken("nocode", true, "abc") posts a body ending in refresh_token=abc, and the cache is not consulted.

Tests should pin these cases down:
- An explicit token lands in the body.
- A null or empty refreshToken still uses the cached one.
- An empty verifier code in authorization-code mode still ends in LiApiException, as the existing reuse test expects for failures.

@@ -22,14 +22,19 @@
     {
         private readonly string _bodycontent;
 
-        public OktaRequestFactory(string verifierCode, IAuthenticationHandler authHandler, bool useRefresh)
+        public OktaRequestFactory(string verifierCode, IAuthenticationHandler authHandler, bool useRefresh, string refreshToken = null)
         {
             AuthenticationHandler = authHandler;
-            // The refresh token is read from the cache when the factory is built, so a factory
-            // built before the cache changes keeps the old token. In refresh mode, verifierCode is
-            // not used.
+            // In refresh mode, verifierCode is not used. When no refreshToken is given, the refresh
+            // token is read from the cache when the factory is built, so a factory built before the
+            // cache changes keeps the old token.
+            if (useRefresh && string.IsNullOrEmpty(refreshToken))
+            {
+                refreshToken = OktaTokenAuthenticationHandler.GetCachedCredentials().RefreshToken;
+            }
+
             _bodycontent = useRefresh ?
-                                $"grant_type=refresh_token&scope=openid&refresh_token={OktaTokenAuthenticationHandler.GetCachedCredentials().RefreshToken}" :
+                                $"grant_type=refresh_token&scope=openid&refresh_token={refreshToken}" :
                                 $"grant_type=authorization_code&scope=offline_access+openid&redirect_uri={HttpUtility.UrlEncode(CommerceCloudApiUris.RedirectUrl)}&code={verifierCode}";
         }
 
@@ -65,19 +70,20 @@
        /// Get an access token from the Okta token endpoint
        /// </summary>
        /// <returns>The OktaTokenModel</returns>
-        public static OktaTokenModel GetOktaAccessToken(string verifierCode, bool useRefresh)
+        public static OktaTokenModel GetOktaAccessToken(string verifierCode, bool useRefresh, string refreshToken = null)
         {
             OktaTokenModel oktaTokenModel;
             try
             {
-                // Refresh callers pass the placeholder "nocode" only to get past this check. This
-                // ArgumentException is caught below and rethrown as a LiApiException.
-                if (string.IsNullOrEmpty(verifierCode))
+                // A verifier code is needed only for the authorization-code grant; refresh callers
+                // may pass null or any placeholder. This ArgumentException is caught below and
+                // rethrown as a LiApiException.
+                if (!useRefresh && string.IsNullOrEmpty(verifierCode))
                 {
                     throw new ArgumentException("verifierCode");
                 }
 
-                var oktaRequestFactory = new OktaRequestFactory(verifierCode, new OktaVerifierCodeAuthenticationHandler(), useRefresh);
+                var oktaRequestFactory = new OktaRequestFactory(verifierCode, new OktaVerifierCodeAuthenticationHandler(), useRefresh, refreshToken);
                 using (var response = CredentialManager.DefaultCredentialManager.MakeRequest(IntPtr.Zero, oktaRequestFactory, true))
 
                 {
